CORS preflight generation breaks as soon as a non-GET operation's URI template carries a query string. Operations that share a resource path but differ in their query, such as POST on items/{id} and PUT on items/{id}?force={force}, are not grouped together. Each gets its own OPTIONS operation, and the dispatcher probably refuses those when the host opens. Even without that failure, a browser's preflight would hear only one of the allowed methods. Preflight operations should be grouped and answered per resource path, whatever the query, so that one OPTIONS handler lists every method allowed on that path.

AddPreflightOperation builds a UriTemplate for each non-GET, non-one-way operation. It uses the full WebInvoke UriTemplate string when there is one and the operation name otherwise. It then looks for an existing key in the per-call dictionary with IsEquivalentTo. A match only adds the method to the existing PreflightOperationBehavior. With no match, CreatePreflightOperation makes a new operation whose WebInvokeAttribute has Method "OPTIONS" and UriTemplate set to that same template's ToString(). Its input message gets one string part for every path variable and every query variable.

The trouble is that the whole template, query included, takes part in grouping. UriTemplate.IsEquivalentTo compares the query part as well as the path, so items/{id} and items/{id}?force={force} are not equivalent. Neither are items?a={a} and items?b={b}. Each of these operations therefore gets its own OPTIONS operation, and the OPTIONS templates have equivalent paths but queries that no literal value can tell apart. For the real methods that is harmless, because POST and PUT end up in separate method buckets. All the generated preflights share the single method OPTIONS, though, and WCF's UriTemplateTable rejects equivalent paths whose queries cannot be disambiguated by literals. So the host probably fails to open. If it did open, a preflight for items/5 would be answered by a behavior that knows only POST or only PUT, and the browser would block the other method.

A browser sends its preflight to the resource URL, and the question it asks is about methods on that resource. The query string has nothing to say about which methods are allowed. The preflight side of this code should therefore think in paths only. I will reduce each operation's template to its path part before grouping and before creating the OPTIONS operation. A template without a query matches request URIs carrying any query string, so a preflight to items/5?force=true still reaches the OPTIONS operation on items/{id}.

I considered keeping the full template on the OPTIONS operation and comparing only paths when grouping. That would still leave the first operation's query variables in the OPTIONS template and message. It would still let a later operation with a different query share a handler whose template does not describe it. Path-only templates are simpler and describe what the preflight really answers. A custom comparison that also matched queries with differing variable names would fix the a/b case but not the items/{id} versus items/{id}?force={force} case.

The reduction lives in a small private helper that takes the template string. It cuts at the first '?', which in a UriTemplate can only be the query separator, and builds a UriTemplate from what precedes it. When there is no '?' it builds the template from the string unchanged. The fallback that uses operation.Name never has a query, so that branch stays as it is. A template that is only a query, such as ?x={x}, becomes the empty path template, which is a valid root template.

Because the template handed to CreatePreflightOperation never has a query now, its QueryValueVariableNames is always empty. The loop that added query parts to the input message is dead, so I will drop it and reword the comment above the path loop. The preflight's input parts are now only the path variables. PreflightOperationBehavior probably does not rely on query inputs for its reply, but that still has to be checked. The WebInvokeAttribute line needs no change, since originalUriTemplate.ToString() now simply yields the path.

Here are two examples. First, POST on items/{id} and PUT on items/{id}?force={force}. Today this gives two OPTIONS operations, on items/{id} allowing POST and on items/{id}?force={force} allowing PUT, and the second has input parts id and force. After the change there is one OPTIONS operation on items/{id}, allowing POST and PUT, with the single part id. Second, a lone POST on search?q={q}. Today that gives OPTIONS on search?q={q} with part q. Afterwards it gives OPTIONS on search with no parts, and a preflight to search?q=abc still matches it.

One difference a caller will notice is literal-disambiguated queries. POST on items?kind=a and PUT on items?kind=b used to get two OPTIONS operations, each listing one method. Now they share one OPTIONS operation on items that lists both. That is correct for CORS, because the preflight concerns the resource and the real request is still dispatched by its full template. Templates without a query, including the IConfigurator case in the GetContract summary, produce exactly what they do today. The skipping of GET and one-way operations is untouched.

The comments need to follow. The header comment and the dictionary comment in GetContract speak of grouping by equivalent URI template, which becomes grouping by equivalent path. The example comment near the lookup can mention the query case. The template construction in AddPreflightOperation gets a note on why only the path is kept.

A test should call GetContract with a contract holding POST items/{id} and PUT items/{id}?force={force}. It should assert that exactly one operation is added, that its WebInvokeAttribute has Method "OPTIONS" and UriTemplate "items/{id}", that its input message has only the id part, and that the behavior allows POST and PUT. A second case should open a RestServiceHost with such a contract and check that it opens. A third should check that a query-free contract is unchanged.

@@ -2,10 +2,10 @@
  * Builds WCF contract descriptions that can carry CORS preflight support; the constructors only
  * forward to ServiceHost. With preflight requested, GetContract lifts the serializer item limit on
  * each operation and passes each to AddPreflightOperation. That method skips GET and one-way
- * operations and groups the rest by equivalent URI template, using a dictionary that exists for
- * one call. The first operation on a template gets an OPTIONS operation from
- * CreatePreflightOperation. Later operations on an equivalent template only add their HTTP method
- * to that operation's PreflightOperationBehavior.
+ * operations and groups the rest by the equivalent path part of their URI template, ignoring any
+ * query, using a dictionary that exists for one call. The first operation on a path gets an OPTIONS
+ * operation from CreatePreflightOperation whose template is that path alone. Later operations on an
+ * equivalent path only add their HTTP method to that operation's PreflightOperationBehavior.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,9 @@
 			}
 			#endregion
 
-			// Lookups scan the keys with IsEquivalentTo rather than hashing, so structurally equal
-			// templates such as items/{id} and items/{key} share one preflight operation.
+			// Keys are path-only templates. Lookups scan them with IsEquivalentTo rather than hashing,
+			// so structurally equal paths such as items/{id} and items/{key} share one preflight
+			// operation, and so do items/{id} and items/{id}?force={force}.
 			Dictionary<UriTemplate, IOperationBehavior> uriTemplates = new Dictionary<UriTemplate, IOperationBehavior>();
 
 			foreach (OperationDescription operation in collectionCorsPreflights) {
@@ -74,11 +75,14 @@
 				return;
 			}
 
+			// Only the path of the template is kept: a browser sends its preflight to the resource
+			// whatever the query, and OPTIONS operations on equivalent paths whose queries no literal
+			// tells apart are rejected by the dispatcher.
 			UriTemplate originalUriTemplate;
 			// Without an explicit template the operation name serves as the path, and without an
 			// explicit method POST is assumed, matching WebInvoke's defaults.
 			if ((originalInvokeAttribute != null) && (originalInvokeAttribute.UriTemplate != null)) {
-				originalUriTemplate = new UriTemplate(originalInvokeAttribute.UriTemplate);
+				originalUriTemplate = GetPathTemplate(originalInvokeAttribute.UriTemplate);
 			}
 			else {
 				originalUriTemplate = new UriTemplate(operation.Name);
@@ -91,7 +95,8 @@
 
 			// For example, with POST and PUT both on items/{id}, the second call finds the first
 			// one's template and adds PUT to the same behavior, so one OPTIONS operation covers
-			// both methods.
+			// both methods. The same holds when PUT is on items/{id}?force={force}, since only its
+			// path is compared.
 			if (existingTemplate != null) {
 				PreflightOperationBehavior corsPreflight = uriTemplates[existingTemplate] as PreflightOperationBehavior;
 				corsPreflight.AddAllowedMethod(originalMethod);
@@ -120,14 +125,9 @@
 			MessageDescription inputMessageDescription = new MessageDescription(operation.Messages[0].Action + CorsConstants.PreflightSuffix, MessageDirection.Input);
 			preflightOperation.Messages.Add(inputMessageDescription);
 
-			// UriTemplate can count on PathSegmentVariableNames and QueryValueVariableNames to keep the parameter
+			// The template is path-only, so PathSegmentVariableNames holds every parameter it binds.
 			if ((originalUriTemplate.PathSegmentVariableNames != null) && (originalUriTemplate.PathSegmentVariableNames.Count > 0)) {
 				foreach (string variableName in originalUriTemplate.PathSegmentVariableNames) {
-					inputMessageDescription.Body.Parts.Add(new MessagePartDescription(variableName, String.Empty) { Type = typeof(string) });
-				}
-			}
-			if ((originalUriTemplate.QueryValueVariableNames != null) && (originalUriTemplate.QueryValueVariableNames.Count > 0)) {
-				foreach (string variableName in originalUriTemplate.QueryValueVariableNames) {
 					inputMessageDescription.Body.Parts.Add(new MessagePartDescription(variableName, String.Empty) { Type = typeof(string) });
 				}
 			}
@@ -147,5 +147,18 @@
 			preflightOperationBehavior.AddAllowedMethod(originalMethod);
 			preflightOperation.Behaviors.Add(preflightOperationBehavior);
 		}
+
+		/// <summary>
+		/// Returns the path part of a URI template string as a template. A preflight is answered for a
+		/// resource, not for one combination of query values, so the query is left out both when
+		/// preflight operations are grouped and in the OPTIONS template itself.
+		/// </summary>
+		private static UriTemplate GetPathTemplate(string template) {
+			int queryStart = template.IndexOf('?');
+			if (queryStart < 0) {
+				return new UriTemplate(template);
+			}
+			return new UriTemplate(template.Substring(0, queryStart));
+		}
 	}
 }
